ParsePriorityInfo expects text such as "min:0, max:7, default:3, direction:Ascending", but it ignores the names and trusts the position of each value. If the same pairs come in another order, the range is silently wrong or parsing fails with a FormatException that says nothing about order. When min, max, default and direction each appear exactly once, in any letter case, each value should go where its name says, whatever the order and even with other pairs present. Text in which one of those names is missing, repeated or spelled differently must keep being read by position, with the same results and exceptions as today.

ParsePriorityInfo splits its text at commas and hands parts[0] to the minimum, parts[1] to the maximum, parts[2] to the default and parts[3] to the direction. GetValue does separate the name from the value, but the name comes back through an out parameter that the method stores in a variable called junk and never looks at. The expression format therefore carries labels that have no effect at all.

That matters because the labels suggest a freedom that the parser does not give. Anyone who writes "max:7, min:0, default:3, direction:Ascending" would expect a range from 0 to 7. Under the present lines, Int32.Parse receives "7" for the minimum and "0" for the maximum, so the object is built with the two bounds swapped. Nothing fails at that point, and the mistake only shows up wherever the range is used.

The consequence is easy to follow in the interrupt model, which parses its priority data with this method and then tests whether a priority is below Minimum or above Maximum. With Minimum at 7 and Maximum at 0, every integer satisfies one of those two conditions, so every priority is treated as out of range. The DMA model also parses its DmaPriorities text here, so both kinds of resource depend on the order being right.

Another order fails in a different way. For "direction:Ascending, min:0, max:7, default:3", the first value passed to Int32.Parse is "Ascending", and the method throws a FormatException. The text contains everything that is needed, correctly labelled, yet the exception points at a number format rather than at the order of the pairs.

The natural fix is to let the names decide. I want to put the parts into minimum, maximum, default, direction order before the values are read, and leave the reading itself as it is. The four Int32.Parse and GetValue steps can then keep using indexes 0 to 3, and the call to the constructor does not change. Both examples above then give 0, 7, 3 and the direction text "Ascending", the same as the text in the usual order.

I considered requiring the names and throwing when one is not recognised, but that is too strict. The priority text comes from device parameters, and since the names have never been checked, some of that data probably uses other spellings. A text such as "low:0, high:7, def:3, dir:Ascending" works today because only position counts, and it has to keep working. So names are used only when all four are found, and otherwise the original array is returned untouched.

I also decided against mixing the two schemes, where recognised names are placed by name and the rest fill the remaining slots. That would make the result hard to predict when only one name is misspelled. With an all-or-nothing rule, "max:7, min:0, def:3, direction:Ascending" still gives a minimum of 7 and a maximum of 0, exactly as it does now. That is a limit of the feature, but it is easy to explain, and it changes nothing for existing text that does not use the four names.

A repeated name needs the same care. In "min:0, max:7, default:3, direction:Ascending, min:5", the present code reads the first four parts and ignores the fifth. If the lookup took the last match, the minimum would become 5. FindPart therefore reports a name that occurs twice as not found, the parts are read by position, and the minimum stays 0. I prefer that to silently choosing one of two conflicting values.

Extra parts with other names do not block the lookup. For "version:1, min:0, max:7, default:3, direction:Ascending", the present code takes 1 as the minimum, 0 as the maximum and 7 as the default, with "3" as the direction text. Once the names are honoured, the result is 0, 7, 3 with "Ascending". This is a visible difference, but only for text whose labels already contradict what the parser made of it.

The failure cases must stay as they are. Fewer than four parts cannot contain all four names, so the original array is used and indexing still throws IndexOutOfRangeException, unless an earlier value fails first. The lookup must not throw on a part without a colon, because a trailing comma after a complete text is harmless today. Splitting such a part at ':' still gives one element, so index 0 is safe. If a recognised part has no colon, GetValue still throws when it reads parts[1].

Names are trimmed, as GetValue does now, and compared with StringComparison.OrdinalIgnoreCase, so " Min" and "MIN" both count as the minimum. Since FindPart reads the names itself, GetValue no longer needs its out parameter. It is private, so I can drop it together with the junk variable. The comments that describe reading by position also need to change, because they would otherwise be false.

A test should pin the usual order and several permutations to the same four property values, including one with the direction first and one with mixed letter case. It should also check that unknown names, a repeated min and a trailing comma still give the positional result. Finally, a text with three parts should still throw IndexOutOfRangeException, and a non-numeric value under a recognised name should still throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Holds a priority range (minimum, maximum, default) and a direction, either given directly or
  * parsed from a text expression. ParsePriorityInfo splits the text into comma-separated name:value
- * pairs and takes the values by position, ignoring the names. The values go to the string
+ * pairs and takes the values by name if min, max, default and direction each occur exactly once;
+ * otherwise it takes them by position, ignoring the names. The values go to the string
  * constructor, which maps the direction text to a CyPriorityDir. GetValidPriorities turns the
  * range into a list with the default first.
  */
@@ -19,6 +20,12 @@
     [CyTypeMapper]
     public class CyPriorityInfo
     {
+        // Names of the parts of a priority expression. They are compared ignoring case.
+        private const string MinName = "min";
+        private const string MaxName = "max";
+        private const string DefaultName = "default";
+        private const string DirectionName = "direction";
+
         /// <summary>
         /// These fields are set only in the constructors, and min, max and default are not checked
         /// against each other.
@@ -89,28 +96,71 @@
         }
 
         //generates a CyPriorityInfo from the expression min:#, max:#,default:#,direction:data
+        //the parts can be in any order as long as each of these names occurs exactly once
         public static CyPriorityInfo ParsePriorityInfo(string info)
         {
             // For "min:0, max:7, default:3, direction:Ascending" this gives 0, 7, 3, Ascending.
             // Fewer than four parts throws IndexOutOfRangeException, and a non-numeric value
             // throws FormatException.
-            string[] parts = info.Split(',');
-            string junk;
+            // The same four parts in another order give the same result.
+            string[] parts = GetPartsInOrder(info.Split(','));
 
-            int min = Int32.Parse(GetValue(parts[0], out junk));
-            int max = Int32.Parse(GetValue(parts[1], out junk));
-            int defaultPriority = Int32.Parse(GetValue(parts[2], out junk));
-            string dirData = GetValue(parts[3], out junk);
+            int min = Int32.Parse(GetValue(parts[0]));
+            int max = Int32.Parse(GetValue(parts[1]));
+            int defaultPriority = Int32.Parse(GetValue(parts[2]));
+            string dirData = GetValue(parts[3]);
 
             return new CyPriorityInfo(min, max, defaultPriority, dirData);
         }
 
-        static private string GetValue(string nameValueString, out string name)
+        /// <summary>
+        /// Returns the min, max, default and direction parts in that order. If any of these names is
+        /// missing or repeated, the given parts are returned unchanged, to be read by position.
+        /// </summary>
+        static private string[] GetPartsInOrder(string[] parts)
+        {
+            string[] names = { MinName, MaxName, DefaultName, DirectionName };
+            string[] ordered = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = FindPart(parts, names[i]);
+                if (index < 0)
+                {
+                    return parts;
+                }
+                ordered[i] = parts[index];
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the index of the part with the given name, or -1 if there is none or more than one.
+        /// </summary>
+        static private int FindPart(string[] parts, string name)
+        {
+            int found = -1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A part without ':' is compared as a whole and does not throw here.
+                string partName = parts[i].Split(':')[0].Trim();
+                if (String.Equals(partName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        static private string GetValue(string nameValueString)
         {
             // A part without ':' throws. If there is more than one ':', only the text between the
             // first and second ':' is returned.
             string[] parts = nameValueString.Split(':');
-            name = parts[0].Trim();
             return parts[1].Trim();
         }
     }
